The insurer lookup takes the branch (Vestiging) as an argument and reads that branch's patient-insurance table. The contract lookups cannot do the same. `ZoekZKVContract`, `InvoiceToPatient` and `ZoekContract` always read the contract table of the program's own branch.

A caller that finds a patient's insurer in another branch can therefore get the percentages and the invoice-to-patient decision from the wrong branch's contract, or find no contract at all, with no way to correct it. Callers should be able to look up the contract in the same branch they used for the insurer. Existing calls should keep working unchanged.

`ZoekActueleZKV` builds its table name from its own `Vestiging` parameter: `"BS" + Vestiging.ToString("00") + "PatientZKV"`. The three contract functions never ask for a branch. `ZoekContract` concatenates `Program.VestigingString` into `"BS...ZKVContract"`, and `ZoekZKVContract` and `InvoiceToPatient` both go through `ZoekContract`.

The typical flow is to find the insurer first and then ask whether the contract with it bills the patient. That flow mixes two sources: the insurer comes from the branch the caller named, the contract from whatever branch the program runs under. One caller does exactly this. It calls `ZoekActueleZKV` with `ZendatixUtil.Program.Vestiging` and then `InvoiceToPatient` with the insurer number it got back. Whether both refer to the same branch is not something this code can guarantee.

Take an example where `Program.VestigingString` yields 01 and a caller passes Vestiging 3. The insurer is read from BS03PatientZKV, but the contract from BS01ZKVContract. If branch 01 has no contract with that insurer, `InvoiceToPatient` answers true and `ZoekZKVContract` answers false with 100 and 100 percent, even though BS03ZKVContract holds a contract at, say, 80 percent. If branch 01 happens to have a contract, its percentages are used silently.

I do not want to change the existing signatures. `ZoekZKVContract(int, DateTime, out, out)`, `InvoiceToPatient(int, DateTime)` and the internal `ZoekContract(int, DateTime)` are all called elsewhere, including a test that compares `InvoiceToPatient(2, ...)` against a stored flag. Dropping the program default would break them.

So each of the three gets an overload that takes `int Vestiging` first, mirroring `ZoekActueleZKV`. The old forms keep their behaviour exactly: they still put `Program.VestigingString` between "BS" and "ZKVContract". The arities differ (two versus three plain arguments, or four versus five with the outs), so overload resolution cannot pick the wrong one for any existing call.

To keep the logic in one place, the query moves into a private function that takes the full table name. The table name, rather than the branch code, is the argument because I only know `Program.VestigingString` is used inside a string concatenation. Passing the finished name avoids assuming its type. The body of `ZoekZKVContract` that reads the percentages becomes a private helper taking the `DataRow`. The `InvoiceToPatient` decision also becomes a private helper on the row. Both public overloads then only differ in which row they fetch. The defaults (100 percent, false without contract; true without contract for invoicing) and the `DBNull` check on InvoiceToPatient stay as they are.

The branch must be formatted identically for both tables, or "3" and "03" would point at different tables again. So a small helper turns the int into the two-digit code, and `ZoekActueleZKV` uses it too instead of its inline `ToString("00")`. For Vestiging 3 it still reads BS03PatientZKV, so nothing changes there. With the new overload, the contract for Vestiging 3 comes from BS03ZKVContract.

Edge cases are unchanged. When `ZoekActueleZKV` finds nothing it returns -1. Passing that on gives no contract in either overload, so `InvoiceToPatient` still answers true. The date handling, `Datum.Date` with an open or later `DatumEinde`, is the same query text in both paths. The summaries need adjusting: the existing ones say nothing about which branch is used, and that now matters, so the old forms should say they use the program's branch.

Callers that know their branch, such as the sub-trajectory code that already passes a Vestiging to `ZoekActueleZKV`, can switch to the new forms afterwards. That is their own change.

A test should insert a contract for one insurer only in a branch other than the program's. `InvoiceToPatient(thatBranch, zkv, date)` should follow the contract's flag, while the old two-argument form still answers true. Likewise, `ZoekZKVContract` with the branch should return the stored percentages and true. The existing test comparing `InvoiceToPatient(2, new DateTime(2021, 3, 1))` with the stored flag must keep passing untouched.

@@ -21,7 +21,7 @@
         /// </summary>
         public static async Task<int> ZoekActueleZKV(int Vestiging, int PatientNummer, DateTime Datum)
         {
-            DataTable dt = await BeterSysDataLayer.DataLaagSql.dtAlgemeenAsync("Select ZKVNummer, PatZKVInschrijfnummer from BS" + Vestiging.ToString("00") + "PatientZKV" +
+            DataTable dt = await BeterSysDataLayer.DataLaagSql.dtAlgemeenAsync("Select ZKVNummer, PatZKVInschrijfnummer from BS" + VestigingCode(Vestiging) + "PatientZKV" +
                 " where PatientNummer = @nr and PatZKVDatumIngang <= @d and (PatZKVDatumEinde is null or PatZKVDatumEinde >= @d)" +
                 " order by PatZKVNummer DESC limit 1",
                 BeterSysDataLayer.DataLaagSql.Par("@nr", PatientNummer), BeterSysDataLayer.DataLaagSql.Par("@d", Datum.Date));
@@ -35,14 +35,29 @@
         }
 
         /// <summary>
-        /// Zoekt het contract (BS{vv}ZKVContract) met de verzekeraar dat op Datum loopt en geeft
-        /// de percentages van honorarium en kosten; false (en 100 procent) zonder contract.
+        /// Zoekt het contract (BS{vv}ZKVContract) met de verzekeraar dat op Datum loopt in de vestiging
+        /// van het programma en geeft de percentages van honorarium en kosten; false (en 100 procent) zonder contract.
         /// </summary>
         public static bool ZoekZKVContract(int ZKVNummer, DateTime Datum, out double PercentageHonorarium, out double PercentageKosten)
         {
+            return LeesPercentages(ZoekContract(ZKVNummer, Datum), out PercentageHonorarium, out PercentageKosten);
+        }
+
+        /// <summary>
+        /// Als ZoekZKVContract, maar in de contracttabel van de opgegeven Vestiging (zoals ZoekActueleZKV).
+        /// </summary>
+        public static bool ZoekZKVContract(int Vestiging, int ZKVNummer, DateTime Datum, out double PercentageHonorarium, out double PercentageKosten)
+        {
+            return LeesPercentages(ZoekContract(Vestiging, ZKVNummer, Datum), out PercentageHonorarium, out PercentageKosten);
+        }
+
+        /// <summary>
+        /// Percentages van honorarium en kosten uit het contract; false (en 100 procent) zonder contract.
+        /// </summary>
+        private static bool LeesPercentages(DataRow dr, out double PercentageHonorarium, out double PercentageKosten)
+        {
             PercentageHonorarium = 100;
             PercentageKosten = 100;
-            DataRow dr = ZoekContract(ZKVNummer, Datum);
             if (dr == null) return false;
             PercentageHonorarium = Convert.ToDouble(dr["PercentageHonorarium"]);
             PercentageKosten = Convert.ToDouble(dr["PercentageKosten"]);
@@ -51,24 +66,57 @@
 
         /// <summary>
         /// True als de zorg bij deze verzekeraar op Datum aan de patiënt gefactureerd wordt: er is
-        /// geen contract, of het contract staat op InvoiceToPatient.
+        /// geen contract, of het contract staat op InvoiceToPatient. Gebruikt de vestiging van het programma.
         /// </summary>
         public static bool InvoiceToPatient(int ZKVNummer, DateTime Datum)
         {
-            DataRow dr = ZoekContract(ZKVNummer, Datum);
+            return FactuurAanPatient(ZoekContract(ZKVNummer, Datum));
+        }
+
+        /// <summary>
+        /// Als InvoiceToPatient, maar met het contract uit de opgegeven Vestiging (zoals ZoekActueleZKV).
+        /// </summary>
+        public static bool InvoiceToPatient(int Vestiging, int ZKVNummer, DateTime Datum)
+        {
+            return FactuurAanPatient(ZoekContract(Vestiging, ZKVNummer, Datum));
+        }
+
+        private static bool FactuurAanPatient(DataRow dr)
+        {
             if (dr == null) return true;
             return dr["InvoiceToPatient"] != DBNull.Value && Convert.ToBoolean(dr["InvoiceToPatient"]);
         }
 
         /// <summary>
-        /// Het contract met de verzekeraar dat op Datum loopt; null zonder contract.
+        /// Het contract met de verzekeraar dat op Datum loopt in de vestiging van het programma; null zonder contract.
         /// </summary>
         internal static DataRow ZoekContract(int ZKVNummer, DateTime Datum)
         {
-            DataTable dt = BeterSysDataLayer.DataLaagSql.dtAlgemeen("Select * from BS" + Program.VestigingString + "ZKVContract" +
+            return ZoekContractInTabel("BS" + Program.VestigingString + "ZKVContract", ZKVNummer, Datum);
+        }
+
+        /// <summary>
+        /// Het contract met de verzekeraar dat op Datum loopt in de opgegeven Vestiging; null zonder contract.
+        /// </summary>
+        internal static DataRow ZoekContract(int Vestiging, int ZKVNummer, DateTime Datum)
+        {
+            return ZoekContractInTabel("BS" + VestigingCode(Vestiging) + "ZKVContract", ZKVNummer, Datum);
+        }
+
+        private static DataRow ZoekContractInTabel(string Tabel, int ZKVNummer, DateTime Datum)
+        {
+            DataTable dt = BeterSysDataLayer.DataLaagSql.dtAlgemeen("Select * from " + Tabel +
                 " where ZKVNummer = @zkv and DatumVanaf <= @d and (DatumEinde is null or DatumEinde >= @d) order by DatumVanaf DESC limit 1",
                 BeterSysDataLayer.DataLaagSql.Par("@zkv", ZKVNummer), BeterSysDataLayer.DataLaagSql.Par("@d", Datum.Date));
             return dt.Rows.Count == 0 ? null : dt.Rows[0];
         }
+
+        /// <summary>
+        /// De vestiging zoals die in de tabelnamen staat (twee cijfers).
+        /// </summary>
+        private static string VestigingCode(int Vestiging)
+        {
+            return Vestiging.ToString("00");
+        }
     }
 }
